In the button editor, touching any one text control on the ribbon restyles the whole selection. Clicking Bold also pushes the ribbon's font name, size, colour, alignments and other style checks onto every selected text shape, and forces its fill to solid. Text shapes that differ lose those differences.

Each control should change only the attribute it stands for: Bold changes only bold, a size change only the size, and only the colour control touches colour and fill. An empty font name should hold back only the font name, not the other controls as it does today.

Every text control on this ribbon ends in the same parameterless ApplyTextFormat call. That method has no idea which control was used, so it does the only thing it can and rebuilds the complete format from whatever the ribbon shows. Its own summary says as much: every selected text shape gets every current ribbon value at once.

For one shape whose attributes already match the ribbon this is harmless. It goes wrong as soon as the ribbon and a shape disagree, and with several shapes selected they almost have to, because one set of ribbon values cannot describe shapes that differ. The user asks for bold and gets the same font, size, colour and alignment everywhere as well.

Take a shape in Arial at 24 points, italic, aligned Near, with a gradient fill. Say the ribbon shows Tahoma, 12, Center and white, and the user has just checked Bold with the other style checks off. Today the shape comes out as Tahoma, 12 points, Bold without Italic, centred, solid white. The user wanted one of those changes and has to undo five others by hand.

The fill is the least obvious loss. The present lines set the brush to FillStyle.Solid for every text shape on every call, whether or not the colour edit holds a value. So a click on an alignment check flattens any fill that is not solid. Nothing about alignment suggests that to the user, and the previous fill cannot be rebuilt from the ribbon's single colour.

The cause is missing information, so I want each handler to say which attribute it owns. A small private enum, TextFormatPart, covers font name, font size, style, alignment, line alignment and colour, and ApplyTextFormat takes one of its values. Inside the text branch each assignment then runs only when its own part is requested. The handlers keep their names and signatures, which matters because the designer file probably wires them up by name.

Style needs finer handling than the rest, because four checks share one property. If a Bold click applied the whole set of style checks, it would still wipe Italic from an italic shape whenever the ribbon's Italic check is off. So the style handlers also pass the one flag they own as StyleMask, and the shape's new style is its present style with that flag cleared, combined with the ribbon's state for that flag.

In the first example the shape starts as Italic, which has the value 2, and the mask is Bold, value 1. Clearing Bold from 2 leaves 2, the ribbon contributes 1, and the result is 3, that is Bold and Italic. Font, size, alignment and fill are never assigned in that call, so they stay as the shape had them.

Switching a flag off has to work the same way. Suppose one selected shape is Bold and Underline, value 5, another is only Bold, and the user unchecks Bold while no other style check is on. Today both end as Regular and the first loses its underline. With the mask the first becomes 4, which is Underline alone, and the second becomes 0. The expression does read MTS.FontStyle.Style where the present lines only assign it; I take it to be an ordinary readable property, since a style that gets drawn and stored has to be read somewhere.

I considered letting each handler hand over a small delegate that changes the shape. That reads nicely for bold or size, but the alignment checks are resolved as groups, with a fixed order deciding the winner when several are checked. I would have to move those rules into further helpers or repeat them in six handlers. An enum keeps the rules where they stand and leaves the shared load and write-back pattern alone.

The alignment rules therefore stay as they are within each group. The horizontal checks are still tested Near, Far, Center and the vertical ones Near, Center, Far, with the last match winning, and a shape keeps its alignment when none is checked. What changes is that a horizontal click no longer reaches LineAlignment, and a vertical click no longer reaches Alignment.

The guard on the font name also needs narrowing. At present an empty font edit makes the method return before anything happens, which was reasonable while every call wrote the name. Once a call writes only one attribute, an empty name is no reason to refuse a colour. With the font edit empty and red picked, today nothing happens; afterwards the selected text turns solid red and keeps its font. A font name call with no name still returns early, so the separate check just before the name is assigned becomes redundant and the part test can take its place.

The size edit has a similar side effect that disappears without extra work. Convert.ToSingle gives 0 for a null object, so with an empty size edit a Bold click today sets the height to 0 points. After the change only the size handler writes the height. I leave its conversion as it is, because what an empty size ought to mean is a separate question. The colour branch likewise keeps its present rule: the colour is set only if the edit holds one, and the fill becomes solid either way.

There is one cost to accept. Anyone who relies on a Bold click to push the ribbon's font onto a shape loses that shortcut, and a font edit that already shows the wanted name may raise no change event when the same name is picked again. How closely the ribbon follows the selection still has to be checked, but silently restyling everything is the worse of the two. I also need to confirm that no other part of this partial class calls ApplyTextFormat without arguments. The comments that describe the full reformat become false, so they change along with the behaviour.

A test should pin down the mixed selection first: two text shapes that differ in font, size, style, alignment and fill, one control used, and every attribute except that one compared before and after. It should run for each control, switch a style flag both on and off, and check that only the colour control makes a fill solid. Two more cases belong beside it: an empty font edit must still let size, style, alignment and colour through while a font name call does nothing, and several checked alignments must resolve in the same order as today.

@@ -3,7 +3,8 @@
  * deletion, the inspector and moving between buttons in the global buttons library. The text and
  * effect handlers share one pattern. They load each selected shape by its Oid from its selection
  * layer, change its text part, write it back with UpdateShape, and repaint once if anything was
- * written. The scroll handlers treat each scrollbar as a relative control: they move the grapher's
+ * written. Each text format handler changes only the attribute its own ribbon item controls. The
+ * scroll handlers treat each scrollbar as a relative control: they move the grapher's
  * midpoint and visual window by the thumb's change since the last event, then snap the thumb back
  * to the middle at either end. Navigation changes buttonIndex and calls ShowCurrentButton, which
  * swaps the event hooks and rebinds the editor control to the chosen button. The form also serves
@@ -111,36 +112,60 @@
         #region ApplyFontSettings
 
         /// <summary>
-        /// The font name and size edits, and every check item below, lead into ApplyTextFormat.
+        /// The text attribute that a ribbon item controls.
+        /// </summary>
+        private enum TextFormatPart
+        {
+            FontName,
+            FontSize,
+            Style,
+            Alignment,
+            LineAlignment,
+            Color
+        }
+
+        /// <summary>
+        /// The font name and size edits, and every check item below, lead into ApplyTextFormat with
+        /// the one part they control.
         /// </summary>
         void OnFontEditChanged(object sender, EventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.FontName);
         }
 
         void OnFontSizeChanged(object sender, EventArgs e)
         {
-            ApplyTextFormat();
-        }
-
-        /// <summary>
-        /// Rebuilds the complete text format from the current ribbon state, not just the item that
-        /// changed. Every selected text shape therefore gets every current ribbon value at once. It
-        /// returns without doing anything when the selection is empty or the font edit holds no
-        /// name.
-        /// </summary>
-        private void ApplyTextFormat()
+            ApplyTextFormat(TextFormatPart.FontSize);
+        }
+
+        /// <summary>
+        /// Applies a part that needs no style mask, which is every part except Style.
+        /// </summary>
+        private void ApplyTextFormat(TextFormatPart Part)
+        {
+            ApplyTextFormat(Part, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Applies one part of the text format from the current ribbon state to every selected text
+        /// shape. All other attributes stay as they are, so a mixed selection keeps its
+        /// differences. For the Style part, StyleMask names the flags to take from the ribbon. It
+        /// returns without doing anything when the selection is empty, or when the font name is to
+        /// be applied and the font edit holds no name.
+        /// </summary>
+        private void ApplyTextFormat(TextFormatPart Part, FontStyle StyleMask)
         {
             if (buttonEditorControl.Selection.Count == 0)
                 return;
 
             string sFontName = Convert.ToString(barEditFont.EditValue);
-            if (string.IsNullOrEmpty(sFontName))
+            if (Part == TextFormatPart.FontName && string.IsNullOrEmpty(sFontName))
                 return;
             bool bDirty = false;
 
             // Style flags are OR-ed together from the four checks; for example, Bold and Underline
-            // checked gives Bold | Underline, and nothing checked leaves Regular.
+            // checked gives Bold | Underline, and nothing checked leaves Regular. Only the flags in
+            // StyleMask reach the shapes below.
             FontStyle Style = FontStyle.Regular;
 
             if (barCheckBold.Checked)
@@ -165,32 +190,39 @@
                         VideoTimeline.MediaDraw.Shapes.MediaTextExShape MTS = MediaDrawUtils.GetTextExShape(Shape);
                         if (MTS != null)
                         {
-                            MTS.FontStyle.Style = Style;
-                            if (!String.IsNullOrEmpty(sFontName))
+                            // Flags outside the mask keep the shape's own state.
+                            if (Part == TextFormatPart.Style)
+                                MTS.FontStyle.Style = (MTS.FontStyle.Style & ~StyleMask) | (Style & StyleMask);
+                            if (Part == TextFormatPart.FontName)
                                 MTS.FontStyle.Name = sFontName;
-                            MTS.FontHeightInPoints = Convert.ToSingle(barEditFontSize.EditValue);
+                            if (Part == TextFormatPart.FontSize)
+                                MTS.FontHeightInPoints = Convert.ToSingle(barEditFontSize.EditValue);
                             // The horizontal alignment checks are tested in the order Near, Far,
                             // Center, so if several are checked the last one wins (Center over Far
                             // over Near). If none is checked, the shape keeps its alignment.
-                            if (barCheckAlignNear.Checked)
+                            if (Part == TextFormatPart.Alignment && barCheckAlignNear.Checked)
                                 MTS.Alignment = StringAlignment.Near;
-                            if (barCheckAlignFar.Checked)
+                            if (Part == TextFormatPart.Alignment && barCheckAlignFar.Checked)
                                 MTS.Alignment = StringAlignment.Far;
-                            if (barCheckAlignCenter.Checked)
+                            if (Part == TextFormatPart.Alignment && barCheckAlignCenter.Checked)
                                 MTS.Alignment = StringAlignment.Center;
                             // The vertical alignment checks are tested in the order Near, Center,
                             // Far, so Far wins when several are checked.
-                            if (barCheckLineAlignNear.Checked)
+                            if (Part == TextFormatPart.LineAlignment && barCheckLineAlignNear.Checked)
                                 MTS.LineAlignment = StringAlignment.Near;
-                            if (barCheckLineAlignCenter.Checked)
+                            if (Part == TextFormatPart.LineAlignment && barCheckLineAlignCenter.Checked)
                                 MTS.LineAlignment = StringAlignment.Center;
-                            if (barCheckLineAlignFar.Checked)
+                            if (Part == TextFormatPart.LineAlignment && barCheckLineAlignFar.Checked)
                                 MTS.LineAlignment = StringAlignment.Far;
-                            // Colour is applied only when the colour edit holds a value, but the
-                            // fill is always forced to solid.
-                            if (barEditColor.EditValue != null)
-                                MTS.FontStyle.BrushStyle.Color = (Color)barEditColor.EditValue;
-                            MTS.FontStyle.BrushStyle.Style = FillStyle.Solid;
+                            // Only the colour part touches the fill. The colour is applied only
+                            // when the colour edit holds a value, but the fill becomes solid either
+                            // way.
+                            if (Part == TextFormatPart.Color)
+                            {
+                                if (barEditColor.EditValue != null)
+                                    MTS.FontStyle.BrushStyle.Color = (Color)barEditColor.EditValue;
+                                MTS.FontStyle.BrushStyle.Style = FillStyle.Solid;
+                            }
                         }
                         
 
@@ -231,62 +263,62 @@
         #endregion
         #region Font Properties
         /// <summary>
-        /// Each of these check handlers re-applies the full format, so toggling one item also
-        /// pushes the font, size, colour and alignments onto the selection.
+        /// Each of these handlers applies only the part its own item controls, so toggling one item
+        /// leaves the other text attributes of the selection alone.
         /// </summary>
         private void OnBoldItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.Style, FontStyle.Bold);
         }
 
         private void OnItalicItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.Style, FontStyle.Italic);
         }
 
         private void OnUnderlineItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.Style, FontStyle.Underline);
         }
 
         private void OnStrikeoutItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.Style, FontStyle.Strikeout);
         }
 
         private void OnAlignNearItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.Alignment);
         }
 
         private void OnAlignCenterItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.Alignment);
         }
 
         private void OnAlignFarItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.Alignment);
         }
 
         private void OnLineAlignNearItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.LineAlignment);
         }
 
         private void OnLineAlignCenterItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.LineAlignment);
         }
 
         private void OnLineAlignFarItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.LineAlignment);
         }
 
         private void OnTextColorChanged(object sender, EventArgs e)
         {
-            ApplyTextFormat();
+            ApplyTextFormat(TextFormatPart.Color);
         }
 
         /// <summary>
